Bonus preloading for new-engine minigames reacts to a stop request too late. BuildResult looks at its stop token only once the start response has arrived, so a player who leaves during a slow request still waits for it. A stop during the preload itself is ignored, and the caller gets a finished result with a minigame it no longer wants. A stop during either wait should end BuildResult promptly with the usual cancelled result. Work already under way may finish unattended, but a late failure in it must not resurface. Runs that are never stopped must behave as they do today.

BuildResult has two long waits. The first is the start response, the second is the preload task that the subclass supplies. The stop token is consulted between them, in a single check right after the response await. That check can only run when the response is already there, so it decides what the result is but not when it comes. After the preload await there is no check at all, and the method goes straight on to build a successful result.

Two timelines show it. Say the response takes 10 seconds and the stop comes at 2 seconds. Today the method sits in the await until second 10 and only then returns CancelledResult; afterwards it should return CancelledResult at about second 2. Now say the response is in, the preload takes 30 seconds and the stop comes 5 seconds into it. Today the caller gets a NewBonusPreloaderResult with the minigame at second 30, as if nobody had asked to stop. Afterwards it should get CancelledResult at about second 5.

The most direct idea is to pass the token to GetStartBonusResponse and GetPreloadTask and let the work cancel itself. Both are abstract, and I know of two subclasses that override them with their present signatures, NoRequestNewEngineBonusPreloaderStrategy and RequestNewEngineBonusPreloaderStrategy. A new parameter would break both, and it would only help if everything underneath honoured the token, which still has to be checked. Adding another IsCancellationRequested check after the preload would fix the wrong result but not the delay. So I stop the waiting instead of the work, in this base class, where both waits live.

Both waits need the same behaviour, so one private helper, WaitUnlessStopped, serves them. It races the given task against a TaskCompletionSource that a registration on the stop token completes, and returns true only when the work is done and no stop was requested. The registration sits in a using block, so a token that outlives many preloads does not collect callbacks. The source is created with RunContinuationsAsynchronously because otherwise the rest of BuildResult, and perhaps its caller, could run inside whoever calls Cancel on the token source.

The order of checks after the race matters. If the work has completed, the helper awaits it, so an exception from the request or the preload still propagates as it does now, even when a stop arrived at the same moment. Only then does it look at the token. That keeps the present rule that a successful response combined with a stop request gives a cancelled result, and extends the same rule to the preload. If the work is already complete on entry, the race is skipped altogether.

One case needs separate treatment. A subclass may have tied its task to the same stop token, in which case the stop can end that task as cancelled before the race is evaluated. Awaiting it would throw an OperationCanceledException, and the caller would see an exception or a cancelled result depending on timing. So when the task is cancelled and the stop token has fired, the helper returns false without awaiting. A task that was cancelled for some other reason, with no stop requested, still throws as today.

Leaving early means a task is still running with nobody awaiting it. If it fails later, its exception would go unobserved and could reach the process-wide TaskScheduler.UnobservedTaskException event, long after the player has moved on. A continuation that runs only on faults reads the Exception property, which marks it as observed. It deliberately does nothing more: the stop has already been answered, and there is no result left for the failure to affect.

Some things do not improve. The abandoned request still reaches the server and the abandoned preload still uses the Game object, because nothing here can call them back. A token that is already stopped on entry does not prevent the request either, since GetStartBonusResponse is called before the wait begins, exactly as now. I leave that alone, because whether a start request may be skipped is probably a question for the server side. It also still has to be checked that whoever owns the minigame's scope cleans up after a cancelled preload, as the caller no longer receives MiniGameInstance in that case.

Several comments have to follow the behaviour. The one saying the token is checked after the response arrives becomes false, and so does the claim that BuildResult finishes only after the preload task does. The class summary should mention the early exit, and the two abstract methods need a remark that their tasks may be left running, since that is a new expectation on anyone writing a subclass.

Tests can use a small subclass whose two tasks come from TaskCompletionSource instances. They should pin down that a stop during each wait yields a cancelled result while the underlying task is still pending, that a preload finishing after no stop returns the minigame with the same StartResponse, and that a faulted preload still throws. Two more are worth having: a preload cancelled through the stop token gives a cancelled result instead of an exception, and a preload that fails after being abandoned raises no unobserved exception.

@@ -3,6 +3,8 @@
  * factory and gives it a scene factory, and Load only reports progress. BuildResult awaits the
  * start response and hands it to the minigame through a Processor, together with additional
  * parameters. It then awaits the subclass preload task and returns the minigame in the result.
+ * A stop request ends either wait early with a cancelled result; the work that was being awaited
+ * is then left to finish by itself.
  * BuildResult uses the Game field that Init sets, so Init must come first.
  */
 using System;
@@ -26,6 +28,13 @@
         private readonly IMiniGameFactory _factory;
         private BonusPreloaderContext _bonusPreloaderContext;
 
+        // Reading Exception marks it as observed, so a late failure of abandoned work does not
+        // surface as an unobserved task exception.
+        private static readonly Action<Task> ObserveFailure = task =>
+        {
+            var ignored = task.Exception;
+        };
+
         protected AbstractNewEngineBonusPreloaderStrategy(IMiniGameFactory factory, IExecutionStrategies executionStrategies, MachinesExecutionStrategies machinesExecutionStrategies, MachinesResourceFactory resourceFactory, MachinesSceneFactory sceneFactory) : base(executionStrategies, machinesExecutionStrategies, resourceFactory, sceneFactory)
         {
             _factory = factory;
@@ -44,16 +53,20 @@
             progress.Report(85f);
         }
 
+        // After a stop request BuildResult no longer waits for the tasks returned by these two
+        // methods. They may still be running when the cancelled result is returned.
         protected abstract Task<MachinesRequestResult<GameNRE.Model.CommonResponse>> GetStartBonusResponse();
         protected abstract Task GetPreloadTask(GameNRE.Model.CommonResponse response);
 
         public override async Task<MachinesRequestResult<BonusPreloaderResultBase>> BuildResult(CancellationToken stopToken)
         {
-            var requestResult = await GetStartBonusResponse();
-            // The stop token is checked after the response arrives, so a stop request yields a
-            // cancelled result even when the request itself succeeded.
-            if(stopToken.IsCancellationRequested)
+            var responseTask = GetStartBonusResponse();
+            // A stop request yields a cancelled result without waiting for the response, and also
+            // when the request itself succeeded.
+            if (!await WaitUnlessStopped(responseTask, stopToken))
                 return MachinesRequestResult<BonusPreloaderResultBase>.CancelledResult;
+
+            var requestResult = await responseTask;
 
             if (requestResult.IsCancelled)
                 return MachinesRequestResult<BonusPreloaderResultBase>.CancelledResult;
@@ -76,9 +89,10 @@
             
             Game.InitWithAdditionalParams(additionalParams);
 
-            // BuildResult finishes only after the preload task does; an exception from that task
-            // propagates instead of a result.
-            await GetPreloadTask(startBonusResponse);
+            // Unless a stop is requested, BuildResult finishes only after the preload task does; an
+            // exception from that task propagates instead of a result.
+            if (!await WaitUnlessStopped(GetPreloadTask(startBonusResponse), stopToken))
+                return MachinesRequestResult<BonusPreloaderResultBase>.CancelledResult;
 
             // The same additionalParams object is given to the minigame and stored in the result.
             return new MachinesRequestResult<BonusPreloaderResultBase>(
@@ -90,5 +104,35 @@
                     AdditionalParams = additionalParams
                 });
         }
+
+        // Returns true when the work completed and no stop was requested, false after a stop
+        // request. An exception of work that has already completed propagates to the caller.
+        private static async Task<bool> WaitUnlessStopped(Task work, CancellationToken stopToken)
+        {
+            if (!work.IsCompleted)
+            {
+                // Continuations run asynchronously so that they never run inside the Cancel call.
+                var stopSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (stopToken.Register(() => stopSource.TrySetResult(true)))
+                {
+                    await Task.WhenAny(work, stopSource.Task);
+                }
+            }
+
+            if (!work.IsCompleted)
+            {
+                work.ContinueWith(ObserveFailure, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                return false;
+            }
+
+            // Work that was cancelled along with the stop is a stop, not a failure.
+            if (work.IsCanceled && stopToken.IsCancellationRequested)
+                return false;
+
+            await work;
+            return !stopToken.IsCancellationRequested;
+        }
     }
 }
